When the window for the new class and inventory number refuses a pair, the only trace of it is one line on the label, and the next attempt overwrites that. It says a number is already assigned but not which conversion row holds it, and a missing class is shown only as the parsed number, not as typed. Record in the application's trace output how each use of the window goes: values on opening, what was typed, why it was refused or what was taken, and how it closed. Window texts and returned values must stay as they are.

The window has one diagnostic channel today, LabelKomunikat. BtOK_Click parses the class, calls Sprawdz, puts the returned text on the label and returns early if that text is not empty. Each press of OK replaces the text, and closing the window loses it. After a session that ends without a new number, nothing tells whether the user gave up at once or was refused several times, and for what reason.

The duplicate refusal is the weakest spot. At the moment Sprawdz returns its message it has just read KRSTOld and NrInwOld of the conflicting row, and it compares them with the parent's current record. It then drops them, and the message carries only the new number and the new class. Anyone who has to resolve the conflict must search the conversion table again for a row the code already has in hand.

The missing class refusal has a different gap. The number in the message is the result of Language.ValInt with the "###" picture and a fallback of 0, not the text of EditKRST. If the typed text and the parsed number differ, the message alone does not reveal it. That return also comes before the duplicate search, which matters to a reader: a refusal for the class says nothing about whether the inventory number is free.

Extending the messages themselves is tempting, but I leave them alone. They are what the user reads on a single-line label, and the existing tests collect LabelKomunikat.Text after each step, so a longer text probably breaks comparisons there. Trace from System.Diagnostics is in the standard library, needs no setup in this class, and lets whoever runs the program decide where the output goes by attaching a listener. I use TraceWarning for the two refusals and TraceInformation for the rest, so a listener can filter on the level. The wording is Polish, like the window's other texts.

Take the case described by the comment in the loop: the parent's record is old 491/A1, the user types 492 and B7, and row 310/C2 already holds that pair. Today the method returns "Nr inw. B7 jest już przydzielony w KŚT 492", and that is all there is. With the new lines the same string is returned, and before it a warning reads "Sprawdzenie: KŚT 492, nr inw. 'B7' zajęty przez wiersz KŚT 310, nr inw. 'C2'; edytowany wiersz KŚT 491, nr inw. 'A1'". If the only match is 491/A1 itself, the loop skips it as before, one line records that, and a further line says the pair is free.

For an accepted pair, suppose Run gets 400 and "A1" and the user types 491 and "491/2", which pass. Today RET_KRST becomes 491 and RET_NrInw becomes "491/2" without any record. Now there is a line for opening with 400 and 'A1', one for what was typed and how it was parsed, one for the check, one saying that 491 and '491/2' are taken in place of 400 and 'A1', and one for closing. The returned values are the same, which matters because the calling procedure copies both fields straight into its record after Run.

The acceptance line has to be written before RET_KRST and RET_NrInw are assigned, since afterwards the previous values are gone. The typed line has to come before Sprawdz is called: if a query fails with an exception, the last thing in the trace is then the input that led to it. I add no catch, so an exception travels exactly as it does now.

Closing needs a little state. Comparing the values before and after cannot separate giving up from confirming the same pair with OK, so a private flag records that OK took the values and a private counter holds the number of refusals. Both are reset at the start of Run, in case one instance is run twice. The closing line follows ShowDialog, which shows the window modally, so it sees the final values. The opening line is written after the null arguments are resolved, so it reports what the window really starts from rather than what was passed.

Two details concern the content. Typed text is passed as a format argument and never as part of the format string, so a brace in an inventory number does no harm. The number is quoted and left untrimmed where it comes from the user or from RET_NrInw, because OK stores EditNrInw.Text as typed and a trailing space would otherwise be invisible. I read the parent's record only where the present condition already reads it, so Sprawdz does not start to depend on the parent in a path where it did not before.

A test should attach a listener and pin down three things: that the duplicate warning names the holding row and the edited row, that a missing class yields its warning and no line about a free number, and that the closing line tells acceptance from giving up, with the right count of refusals. The same test should assert that the label text and both RET fields are what they are today. Since the listener collection is shared by the whole process, it should look for its own lines rather than count all of them.

@@ -5,8 +5,12 @@
  * written to the label. Only an empty message stores the values and closes the window. Closing
  * runs through OnClosed, Terminate and CloseForm, and flags on executionControl keep Close from
  * running twice.
+ * Each use of the window is also written to Trace: the opening values, what was typed, why a pair
+ * was refused or what was taken, and how the window closed. Refusals are warnings, the rest is
+ * information.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -37,6 +41,10 @@
 		public TextBox EditKRST;
 		public TextBox EditNrInw;
 		public Label LabelKomunikat;
+		// For the trace only: whether OK took the values, and how many times it refused them
+		// since the window was opened.
+		private bool przyjete;
+		private int odrzucone;
 
 		public Sprawdzenie(Przydzial_NrInw_do_nowych_KST parentControl)
 		{
@@ -96,7 +104,12 @@
 			// When the class is missing from the 2018 classification, the duplicate search is not
 			// run.
 			if (!classes.HasRow(0))
+			{
+				Trace.TraceWarning(
+					"Sprawdzenie: brak KŚT {0} w klasyfikacji 2018, nie szukano powtórzeń nr inw. '{1}'",
+					krst, nrInw);
 				return "Brak KŚT " + Language.Str(krst, "###").Trim() + " w klasyfikacji 2018";
+			}
 			tableKonw2018.SetFields("KRSTOld,NrInwOld,KRSTNew,NrInwNew,DefUzytkownika");
 			tableKonw2018.CreateTable();
 			tableKonw2018.SetWhereFilter("(KRSTNew = @KRSTNewMin) AND (NrInwNew = @NrInwNewMin)");
@@ -113,20 +126,44 @@
 				// the row being edited, so it is skipped. Example: when editing old 491/A1 to new
 				// 492/B7, another row 310/C2 that also holds 492/B7 gives the message.
 				if (tableKonw2018.KRSTOld != parent.tableKonw2018.KRSTOld || !Strings.StrEquals(Strings.STrim(tableKonw2018.NrInwOld), Strings.STrim(parent.tableKonw2018.NrInwOld)))
+				{
+					// The message on the label does not name the row that holds the number; the
+					// trace does.
+					Trace.TraceWarning(
+						"Sprawdzenie: KŚT {0}, nr inw. '{1}' zajęty przez wiersz KŚT {2}, nr inw. '{3}'; edytowany wiersz KŚT {4}, nr inw. '{5}'",
+						krst, nrInw,
+						tableKonw2018.KRSTOld, Strings.STrim(tableKonw2018.NrInwOld),
+						parent.tableKonw2018.KRSTOld, Strings.STrim(parent.tableKonw2018.NrInwOld));
 					return "Nr inw. " + Strings.STrim(nrInw) + " jest już przydzielony w KŚT " + Language.Str(krst, "###").Trim();
+				}
+				Trace.TraceInformation(
+					"Sprawdzenie: pominięto edytowany wiersz KŚT {0}, nr inw. '{1}'",
+					tableKonw2018.KRSTOld, Strings.STrim(tableKonw2018.NrInwOld));
 			}
+			Trace.TraceInformation("Sprawdzenie: KŚT {0}, nr inw. '{1}' wolny", krst, nrInw);
 			return "";
 		}
 
 		private void BtOK_Click(object sender, EventArgs e)
 		{
 			int krst = Language.ValInt(EditKRST.Text, "###", null, 0);
+			// Written before the check, so that the input is known even when a query fails.
+			Trace.TraceInformation(
+				"Sprawdzenie: wpisano KŚT '{0}' (odczytano {1}), nr inw. '{2}'",
+				EditKRST.Text, krst, EditNrInw.Text);
 			string komunikat = Sprawdz(krst, EditNrInw.Text);
 			LabelKomunikat.Text = komunikat;
 			// A non-empty message leaves the window open, and RET_KRST and RET_NrInw keep their
 			// values.
 			if (komunikat.Length > 0)
+			{
+				odrzucone++;
 				return;
+			}
+			Trace.TraceInformation(
+				"Sprawdzenie: przyjęto KŚT {0}, nr inw. '{1}' zamiast KŚT {2}, nr inw. '{3}'",
+				krst, EditNrInw.Text, RET_KRST, RET_NrInw);
+			przyjete = true;
 			RET_KRST = krst;
 			RET_NrInw = EditNrInw.Text;
 			Close();
@@ -138,10 +175,18 @@
 			// first.
 			if (ParamKRST.HasValue) RET_KRST = ParamKRST.Value;
 			if (ParamNrInw != null) RET_NrInw = ParamNrInw;
+			przyjete = false;
+			odrzucone = 0;
+			Trace.TraceInformation(
+				"Sprawdzenie: otwarcie okna, KŚT {0}, nr inw. '{1}'",
+				RET_KRST, RET_NrInw);
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
 			executionControl.ShowDialog(this);
+			Trace.TraceInformation(
+				"Sprawdzenie: zamknięcie okna {0}, odrzuconych prób: {1}, zwracane KŚT {2}, nr inw. '{3}'",
+				przyjete ? "po przyjęciu" : "bez przyjęcia", odrzucone, RET_KRST, RET_NrInw);
 		}
 
 		public virtual void Terminate()
